The cloud data test claims to check that loading is unaffected by a comma-decimal culture, but it cannot catch that fault. The stored value contains no fractional number, and only the test thread's culture is switched, not the threads that may handle the reply. The test should fail if a save or load under de-DE changes how a decimal number is written.

The cloud data test saves `{"level":3}` under the default culture. It then switches `CultureInfo.CurrentCulture` to de-DE and asserts that a Load returns the same text. The comment says this checks that a load is not affected by the current culture. The saved value contains only the integer 3, though. Integers format the same way in de-DE and the invariant culture. If the client re-encoded the JSON with culture-sensitive number formatting, `{"level":3}` would still come back as `{"level":3}` and the assertion would pass. So the test cannot fail for the reason it exists.

There is a second gap. `CultureInfo.CurrentCulture` only changes the culture of the calling thread. `Await` sleeps between frames so that worker threads can progress, so the proxy reply is probably decoded on a worker thread and not on the test thread. If it is, the de-DE setting never reaches the code under test. Setting `CultureInfo.DefaultThreadCurrentCulture` as well covers threads that have no culture of their own, including pool threads under current runtimes. I save both values first and restore both in the finally block, so later tests and other test classes see the original cultures again.

To give the culture something to change, I store a value with a fraction: `{"level":3,"progress":0.75}`. Today, with `{"level":3}`, a culture bug gives identical text and the check passes. With the new value, the same bug would give `{"level":3,"progress":0,75}`, which differs from the expected string, so the assertion fails. I keep the string in a local so that the Save and the Load under de-DE compare against the same text, and no escaped literal has to be repeated. The first Load of a never-saved key still expects an empty string, and the Save still expects its own data echoed back, so no existing check is loosened.

The header says the test covers reads under a comma-decimal culture, but writing is just as exposed. Inside the try block I therefore also Save a second value, `{"level":4,"progress":1.5}`, while de-DE is active, and Load it back. Both replies must equal that exact text. A client that formats numbers with the current culture on the way out would store `1,5`, and that second pair of assertions catches it. The save happens on the same key, `"progress"`, so no extra server state is left behind. The key name is already unique per user because each run registers a fresh `Unique("erin")` account.

I leave the rest of the file alone. The other tests do not rely on cloud data, and the helpers `Await` and `WaitFor` keep their behaviour, so their callers in other test files are unaffected. I also rewrite the comment above the culture switch so that it mentions the default thread culture and says that both cultures are restored.

@@ -254,17 +254,32 @@
 			var proxy = app.GetService<IProxyClient>();
 			// Loading a key that has never been saved returns an empty string.
 			Assert.Equal("", Await(h => proxy.SyncCloudData(session, "progress", null, CloudSyncAction.Load, h)).Result);
-			Assert.Equal("{\"level\":3}", Await(h => proxy.SyncCloudData(session, "progress", "{\"level\":3}", CloudSyncAction.Save, h)).Result);
+			// The saved data holds a fractional number, so a culture-dependent round trip would
+			// turn 0.75 into 0,75 and the comparisons below would fail.
+			string saved = "{\"level\":3,\"progress\":0.75}";
+			Assert.Equal(saved, Await(h => proxy.SyncCloudData(session, "progress", saved, CloudSyncAction.Save, h)).Result);
 			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
 			// de-DE uses a comma as the decimal separator, which checks that a load is not
-			// affected by the current culture. The finally block restores the culture for later
-			// tests.
+			// affected by the current culture. The reply may be handled on a worker thread, so
+			// the default thread culture is switched too. The finally block restores both for
+			// later tests.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				Assert.Equal("{\"level\":3}", Await(h => proxy.SyncCloudData(session, "progress", null, CloudSyncAction.Load, h)).Result);
-			}
-			finally { CultureInfo.CurrentCulture = culture; }
+				Assert.Equal(saved, Await(h => proxy.SyncCloudData(session, "progress", null, CloudSyncAction.Load, h)).Result);
+				// A save made under de-DE must keep the period as well, so loading it back returns
+				// the exact text.
+				string resaved = "{\"level\":4,\"progress\":1.5}";
+				Assert.Equal(resaved, Await(h => proxy.SyncCloudData(session, "progress", resaved, CloudSyncAction.Save, h)).Result);
+				Assert.Equal(resaved, Await(h => proxy.SyncCloudData(session, "progress", null, CloudSyncAction.Load, h)).Result);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+				CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+			}
 		}
 
 		[Fact]
